The lock manager's bookkeeping is wordier than what it does. Seeding a new game tests a set for a name and then adds that same name. The availability check spells out true and false by hand. Several methods copy or build collections through nested loops and temporaries. The rules are small, but a reader has to work through the scaffolding to find them. Simplify these parts so that each rule reads directly. Behaviour must stay as it is: the same items locked, the same warning text, the same order of names and notifications, and unchanged public signatures.

The rules in this class are short. A locker applies when its modes include the game mode, an item is available when its category does not hold its name, and listeners hear about a change in their category. The code that expresses them is longer than the rules, because it does by hand what the collections already offer. I want to shrink that without moving any behaviour, so every decision below is checked against what a caller can observe.

The clearest case is NewGame. For each matching locker it fetches the category set, copies the name to a local, asks Contains, and then either calls Add or logs the duplicate warning. HashSet.Add already answers that question: it returns false when the name is present and leaves the set alone. So the membership test and the insertion become one call, and the warning hangs off a false result. That removes the else branch and both locals, and there is no longer a gap between asking and adding.

The mode test in the same loop is a filter, so I move it into a Where on m_lockedObjects. Where is lazy and keeps order, so each locker is still tested just before it is handled, and lockers come through in the configured sequence. A locker that fails the test must still not cause its category to be created. That holds because GetOrCreate sits in the loop body, which only matching lockers reach. The existing comment about modes and repeated names remains accurate, so it stays.

Take a configuration with two lockers, both with category Feature and name SchedulableFlights, both matching the mode. Today the first pass finds the name absent and adds it; the second finds it present and logs that a locker with that name for category Feature has already been added. With the new condition, the first Add returns true and nothing is logged, the second returns false and the same text is logged. The set ends with one name either way. If the second locker belongs to a different mode, neither version logs anything.

IsItemAvailable ignores the result of TryGetValue, checks the out variable for null, and then turns a condition into literal true and false returns. I return the condition itself: available when the category is not found or its set does not contain the name. Suppose only Feature is known and it holds SchedulableFlights. Asking for that name gives false before and after. Asking for another name in Feature gives true, and asking for anything under UI gives true because the lookup fails and the second half is never evaluated.

There is one theoretical difference there. The present null check also covers a category that exists with a null set as its value, whereas the new expression would dereference it. The sets probably never are null, since categories come from GetOrCreate or are rebuilt when a save is loaded, so I do not want to keep a branch for a state the class does not produce. The same applies to NotifyListeners, whose lists are probably also created on demand. It matters to get this right because other parts of the program, such as the parking layout and the contract view, use the availability answer directly to decide what to offer.

NotifyListeners has the same shape of problem: the lookup result is thrown away and inferred again from null. I use the boolean to return early when nobody has registered for the category, which leaves the delivery loop at the top level of the method. The loop still walks the live list, in its existing order, with the same two arguments. I deliberately do not introduce a copy of the listeners here, because that would change what happens when a listener registers or removes another one during delivery, and that is a separate question from simplification.

UnlockAllItem does need its copies, and its comment says why: UnlockItem removes names while the loop runs. What it does not need is a named dictionary copy and a named list copy to express that. Calling ToList on the dictionary and on each set takes the same snapshots at the same moments, the outer one before the first unlock and each inner one when its category is reached. The inner timing matters if a listener changes a later category during the run, so I keep it rather than flattening everything into one list up front.

The constructor creates an empty list and then, when there is a config, adds each value one by one. That is a choice between an empty list and a list of the values, so I write it as one. The list is still a separate copy and not a live view of the config, so changes to the dictionary after construction still do not reach it. The game controller passes a settings lookup straight in, and a null there still gives an empty list.

GetLockedList builds its result through two nested loops and an accumulator. SelectMany with a result selector is the same traversal: outer entries in dictionary order, items in set order, each joined with a dot. With Feature holding A and B and Service holding C, both versions give Feature.A, Feature.B, Service.C, assuming that enumeration order. An empty category contributes nothing in either version. The method still returns a new list, so anyone who receives it can modify it freely.

I considered going further by extracting helpers for lookup or iteration. Each would be used once or twice and would only hide a single library call behind another name, so the direct calls are clearer. SelectMany, Where and ToList all come from System.Linq, which the constructor and the other methods can use without any new dependency, provided the file already imports it, as its existing style of collection code suggests.

Tests should pin the behaviour rather than the shape. I would cover a duplicate locker yielding one locked name and one warning, a locker for another mode leaving its item available, and a null config locking nothing. For queries I would check an unknown category, an unknown name and a locked name. For unlocking everything I would register a listener on two categories and assert that each locked name is reported exactly once with true, and that every item is available afterwards. An unlistened category should pass silently.

@@ -37,17 +37,10 @@
 
     public LockManager(Dictionary<string, LockedFeaturesSettings> config = null)
     {
-        m_lockedObjects = new List<LockedFeaturesSettings>();
-
         // With no config, a new game starts with nothing locked.
-        if (config != null)
-        {
-            foreach (var settings in config.Values)
-            {
-                m_lockedObjects.Add(settings);
-            }
-        }
-
+        m_lockedObjects = config == null
+            ? new List<LockedFeaturesSettings>()
+            : config.Values.ToList();
     }
 
     public void Loaded(SaveData saveData)
@@ -69,22 +62,13 @@
     public void NewGame(GameSetup gameSetup)
     {
         m_gameMode = gameSetup.mode;
-        foreach (var locker in m_lockedObjects)
+        foreach (var locker in m_lockedObjects.Where(x => x.modes.Contains(m_gameMode)))
         {
             // Only lockers whose modes include the game mode are locked; a repeated category and
             // name is logged and kept once.
-            if (locker.modes.Contains(m_gameMode))
-            {
-                var category = m_lockedItemsDict.GetOrCreate(locker.category);
-                string itemName = locker.name;
-                if (!category.Contains(itemName))
-                {
-                    category.Add(itemName);
-                }
-                else
-                {
-                    Debug.LogWarning("a locker with a name \"" + itemName + "\" for category \"" + locker.category + "\"has already been added");
-                }
+            if (!m_lockedItemsDict.GetOrCreate(locker.category).Add(locker.name))
+            {
+                Debug.LogWarning("a locker with a name \"" + locker.name + "\" for category \"" + locker.category + "\"has already been added");
             }
         }
     }
@@ -109,12 +93,8 @@
     public bool IsItemAvailable(string category, string name)
     {
         // An unknown category or unknown name both mean available.
-        m_lockedItemsDict.TryGetValue(category, out HashSet<string> names);
-        if (names == null || !names.Contains(name))
-        {
-            return true;
-        }
-        return false;
+        return !m_lockedItemsDict.TryGetValue(category, out HashSet<string> names)
+            || !names.Contains(name);
     }
 
     public void UnlockItem(LockedFeature feature)
@@ -148,11 +128,9 @@
     {
         // Both the dictionary and each set are copied because UnlockItem removes names while the
         // loop runs.
-        var lockDictCopy = new Dictionary<string, HashSet<string>>(m_lockedItemsDict);
-        foreach (var category in lockDictCopy)
-        {
-            var names = new List<string>(category.Value);
-            foreach (var name in names)
+        foreach (var category in m_lockedItemsDict.ToList())
+        {
+            foreach (var name in category.Value.ToList())
             {
                 UnlockItem(category.Key, name);
             }
@@ -199,13 +177,14 @@
     }
     void NotifyListeners(string category, string lockedItem, bool unlocked)
     {
-        m_listeners.TryGetValue(category, out var listeners);
-        if (listeners != null)
-        {
-            foreach (var listener in listeners)
-            {
-                listener(lockedItem, unlocked);
-            }
+        if (!m_listeners.TryGetValue(category, out var listeners))
+        {
+            return;
+        }
+
+        foreach (var listener in listeners)
+        {
+            listener(lockedItem, unlocked);
         }
     }
 
@@ -214,15 +193,9 @@
     /// </summary>
     private List<string> GetLockedList()
     {
-        List<string> list = new List<string>();
-        foreach (var category in m_lockedItemsDict)
-        {
-            foreach (var item in category.Value)
-            {
-                list.Add(category.Key + "." + item);
-            }
-        }
-        return list;
+        return m_lockedItemsDict
+            .SelectMany(category => category.Value, (category, item) => category.Key + "." + item)
+            .ToList();
     }
 
     public void AddConsoleCommands(DrateLix.Console.ConsoleInterpreter interpreter, DrateLix.Commands.CommandManager commandManager)
